The chunked register read always covers 256 registers, so a screen that needs only part of a block must request all of it over the device link. Let callers choose how many registers the chunked read covers. Calls that do not choose must get the same frames as today.

BuildMessageReadChunk256 takes a start address and a frame size, but the length of the range is not up to the caller. Both the loop bound and the remainder in Math.Min come from ASI_PARAMS_MAX_CHUNK, which is 256. The parameter list view model wants exactly that: it reads blocks starting at 0 and at 256 * 7, with 26 registers per frame. Anyone who wants the first 40 registers of a block still gets frames for all 256. The alternative is to call BuildMessageRead repeatedly and redo the splitting by hand.

I add a trailing optional registersNumber to the existing method and use it in both spots where the constant stands now. Raising or lowering the constant is no answer, because its comment says IsAsiParamsListValid also takes its limit from it, and that limit should not move. A separate method would repeat the same loop for one different number. An optional argument needs a compile-time default, so the constant has to become a real const. It has no access modifier and is therefore private, and its value stays 256. The comments that promise a fixed 256-register range need rewording to match.

With startAddress 1792 and maxParameters 26, the present lines give ten frames: nine of 26 registers and a last one of 22. Leaving registersNumber out gives the same ten, since the default feeds the same value into the same expressions. Passing 40 gives two frames, 26 registers at 1792 and 14 at 1818. With the present signature there is no way to ask for that.

A registersNumber of 0 or less never enters the loop and yields an empty list, which is harmless to a caller that passes the result to AddRange. I put no upper cap on it. The cast to ushort already wraps addresses above 65535, and a longer range simply meets that same rule. maxParameters must still be positive. A test should pin the default output against an explicit 256, the 40-register split with its addresses and counts, a range that divides evenly such as 52 by 26, and the empty result for 0.

@@ -2,7 +2,7 @@
  * Builds register read and write request frames. Each header holds device ID 1, a function code, a
  * big-endian start address and a big-endian register count. Writes add a byte count and big-endian
  * register values. FrameHelper.GetAsiCRC16 computes a checksum over everything before it, and that
- * checksum is appended. The chunked builders reuse the single-frame path to split a 256-register
+ * checksum is appended. The chunked builders reuse the single-frame path to split a register
  * range, or a list of parameters, into frames of at most maxParameters registers. Write chunking
  * first needs IsAsiParamsListValid to pass, because each frame's address comes from its first
  * parameter.
@@ -20,10 +20,10 @@
     public static class AsiFrameBuilder
     {
         /// <summary>
-        /// Sets how many registers BuildMessageReadChunk256 covers and the largest parameter count
-        /// that IsAsiParamsListValid accepts.
+        /// Sets how many registers BuildMessageReadChunk256 covers by default and the largest
+        /// parameter count that IsAsiParamsListValid accepts.
         /// </summary>
-        static int ASI_PARAMS_MAX_CHUNK = 256;
+        const int ASI_PARAMS_MAX_CHUNK = 256;
 
         /// <summary>
         /// Fields are written high byte first: startAddress 0x0102 and registersNumber 3 give 01 02
@@ -85,18 +85,20 @@
         }
 
         /// <summary>
-        /// Covers addresses startAddress through startAddress + 255 in steps of maxParameters, and
-        /// the last frame takes the remainder. For example, maxParameters 100 gives frames of 100,
-        /// 100 and 56 registers. maxParameters must be positive for the loop to advance.
+        /// Covers addresses startAddress through startAddress + registersNumber - 1 in steps of
+        /// maxParameters, and the last frame takes the remainder. For example, maxParameters 100
+        /// gives frames of 100, 100 and 56 registers for the default 256, and frames of 100 and 20
+        /// for a registersNumber of 120. A registersNumber of 0 or less gives an empty list.
+        /// maxParameters must be positive for the loop to advance.
         /// </summary>
-        public static List<byte[]> BuildMessageReadChunk256(int startAddress, int maxParameters = 1)
+        public static List<byte[]> BuildMessageReadChunk256(int startAddress, int maxParameters = 1, int registersNumber = ASI_PARAMS_MAX_CHUNK)
         {
             List<byte[]> ret = new List<byte[]>();
-            for (int i = 0; i < ASI_PARAMS_MAX_CHUNK; i += maxParameters)
+            for (int i = 0; i < registersNumber; i += maxParameters)
             {
                 // The unchecked cast to ushort wraps any address above 65535.
                 UInt16 _startAddress = (ushort)(startAddress + i);
-                int _paramNum = Math.Min(ASI_PARAMS_MAX_CHUNK - i, maxParameters);
+                int _paramNum = Math.Min(registersNumber - i, maxParameters);
                 byte[] beginNoCrc = GetMessageHeader(1, 0x03, _startAddress, (ushort)_paramNum);
 
                 byte[] msg = new byte[][] { beginNoCrc, FrameHelper.GetAsiCRC16(beginNoCrc) }.ConcatArrays();
